The scenes give every array field only its length, so each label, image or panel slot starts null. The scorecard rows, pack labels, player names, knockout slots, challenge patches, green panels and bowler types are never real objects. A script that writes into one of those slots probably fails at once, and Host has no name to find a single slot by. Each such slot should be a real object under the object that owns the array, named after its field and index. Arrays of things that have no object of their own here should keep their null slots.

Today the file keeps to one rule, set out in its header: it sets only what a blank field cannot give, and it counts an array's length as one of those things. The Array<T> helper returns new T[length], and its own doc comment says that for reference types every element starts null. Every array in the scenes is built this way. That covers the six eleven-slot scorecard arrays, the three five-slot pack label arrays, the fourteen player name labels, the fourteen green panels on each TeamSelection, the seven knockout slots of each kind, the four lock entries and the five ten-slot patch arrays on TransitionEffect, and the twenty bowler types.

The problem is that a length is enough for a script that only reads Length, but not for one that touches a slot. The scripts that own these arrays are UI scripts. They probably set playerNames[i].text, colour Team_icon_button[i], or toggle locked_levels[i] with SetActive, and each of those calls on a null slot throws a NullReferenceException. The scorecard shows this most clearly. Scorecard gives MatchManager and MatchManagerScript six arrays of eleven nulls, so writing any score probably fails. Host also cannot address a slot, because a slot has no object and so no name. The header promises that each object carries the name the code finds it by, and the array slots are the one place where that promise breaks.

What I want is that every array of labels, images or panels gets one object per slot. Each object sits under the object that owns the array and is named after the field plus the slot's index from 0, so playerNames[3] lives on an object called playerNames3. Arrays whose elements are not objects here keep their null slots: Team_icons, which holds sprites, Match_conditions, which holds strings, and the bowler and fielder animators. A Sprite or a string is not a component, so it has no object to live on. I leave the animators alone because an empty Animator would only pretend to be something, and the task is about the labels, images and panels that the UI scripts write to.

I could try to make Array<T> itself fill the slots, but it has no name or parent to work with, and it cannot serve Sprite or string. So I keep Array<T> as it is and add two small helpers beside it. Objects(name, parent, length) makes plain GameObjects named name0 up to name followed by length minus one. Components<T>(name, parent, length) makes the same objects, each holding a T, and returns the T's. For Text this is exactly what Label<Text> does, a single Text on its own object. For Image it is one Image, which Label<Image> would get wrong by adding a Text as well. Each slot gets its own object, because a GameObject can hold only one Text, and a second Text on a shared object is not something a script could tell apart anyway.

Two arrays already have a natural grouping that their comments describe, so I build those by row rather than by field. The scorecard is "the eleven rows of a scorecard". I give it a Scorecard object under the script's object, with ScoreRow0 to ScoreRow10 beneath it. Row r holds the six labels of that row, named scorePlayerNameText plus r, scoreRunsText plus r, and so on. The six columns are still filled through reflection, with one GetField and SetValue per name as before. A script missing one of the six fields therefore still throws, which the existing comment promises. The pack labels already share index n across three arrays, so pack n becomes an object Pack{n} holding power_shot__blue{n}, power_shot_white{n} and power_shot_price{n}.

For PackLabels to do that it needs a parent, so its signature gains one. Both callers are in this file. In InGame the labels go on store.ShopScreen, the hidden screen that the in-game store already keeps as a Transform. In the shop scene they go on sv.powershotScreen, the power-shot tab. That means the call has to move below the line that creates the tab. In both scenes the labels then sit under the screen that shows them, as they would in the editor. They are hidden along with that screen, and that does not stop a script from writing their text.

The two TeamSelection objects need care, because they get the same field. If both rows were named Selected_team_green_panel0 and so on, a lookup by name could not tell the team screen's panels from the league screen's. I therefore name the rows after their owner: TeamSelectionGreenPanel0 to 13 and LeagueTeamSelectionGreenPanel0 to 13. I fold the two near-identical lines into one loop over the name and the screen. That keeps the objects and names as they are today and makes the fourteen-panel rule a single line. The variables in that loop have to avoid clashing with later locals in Menu, so I name the transition's parent fx rather than reusing any name from the loop.

The remaining arrays are plain. The four knockout arrays of seven go under the Knockout_setup object as Team_icon_button0, Team_names0 and so on, while Team_icons stays Array<Sprite>(8). The four lock arrays and the five patch arrays go under the TransitionEffect object, from locked_levels0 to locked_levels3 and from Challenge_1_patches0 to Challenge_1_patches9. The bowler's twenty bowlerTypes go under the Bowler object as bowlerTypes0 to bowlerTypes19, while bowlerAnim and Fielders stay null-slotted as before.

Every slot object starts active, as a blank object would. I do not guess which green panel or lock a script wants hidden, because the owning script decides that. This matches the file's rule that only what a blank cannot give is set: a hidden starting state is something I would have to know rather than assume.

Two examples show the difference. In the menu today, PlayerSelectionScript.playerNames is a Text array of length 14 whose element 3 is null, so setting its text throws. Afterwards the array still has length 14, and element 3 is the Text on an object named playerNames3 under PlayerSelectionScript on the player selection screen. In the in-game scene today, MatchManager.scoreRunsText[4] is null. Afterwards it is the Text on scoreRunsText4, under ScoreRow4, under Scorecard, under MatchScript. MatchManagerScript in the match scene gets the same layout under its own object.

Nothing that callers pass changes. Register still registers the same scene names with the same builders. Every named object that existed before still exists under the same parent with the same scripts. The lengths of all arrays are unchanged, and fields that were not arrays are untouched. A caller will notice the new child objects: a Show on a parent now lists its slot objects too, where they are active in the hierarchy.

Several comments become false and need fixing. The header's list of what is set has to drop "an array's length" as the whole story and explain the slot naming. The doc on Array<T> has to say it is now only for arrays whose elements are not objects here. The comments in InGame, Shop and Match about the scorecard and the pack labels have to say where the labels now live. The bowler comment has to say which of its arrays are filled and which are not.

Tests should cover several points. Every filled array keeps its old length and has no null slot. No two slots of one array share an object. Slot i of a field is found under the expected parent by the name field plus i. The two green panel rows have distinct names. In the scorecard, the six labels of row r sit under ScoreRow r. The sprite, string and animator arrays still have all-null slots of the old lengths. A MonoBehaviour lacking one of the six scorecard fields still throws from Scorecard.

@@ -1,6 +1,13 @@
 // The scenes, as the editor would save them: each object by the name that the code finds it by,
-// with its scripts. Only what a blank field can't give is set here (an array's length, a panel
-// that starts hidden, two fields that share one object); the engine fills the rest with blanks.
+// with its scripts. Only what a blank field can't give is set here (a panel that starts hidden,
+// two fields that share one object, the slots behind an array); the engine fills the rest with
+// blanks.
+//
+// An array of labels, images or panels is filled with one object a slot, under the object that
+// owns the array and named after its field and index, e.g. "playerNames3" for playerNames[3], so
+// a script that writes to a slot finds a real object there and each slot has a name of its own.
+// Arrays of what has no object of its own here (animators, sprites, strings) keep their length
+// with null slots.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,9 +58,34 @@
 		Obj(name, parent, true, typeof(T) == typeof(Text) ? new[] { typeof(Text) } : new[] { typeof(Text), typeof(T) }).GetComponent<T>();
 
 	/// <summary>
-	/// Only the length is given here; for reference types every element starts null.
+	/// Only the length is given here; for reference types every element starts null. Used for the
+	/// arrays whose elements are not objects of their own in these scenes, and as the empty array
+	/// that a row is then filled into.
 	/// </summary>
 	static T[] Array<T>(int length) => new T[length];
+
+	/// <summary>
+	/// One object a slot under parent, named name followed by the slot's index from 0, so
+	/// Objects("locked_levels", p, 4) gives locked_levels0 to locked_levels3. Each starts active,
+	/// as a blank object would; the script that owns the array decides what to hide.
+	/// </summary>
+	static GameObject[] Objects(string name, GameObject parent, int length)
+	{
+		var slots = Array<GameObject>(length);
+		for (int i = 0; i < length; i++) slots[i] = Obj(name + i, parent);
+		return slots;
+	}
+
+	/// <summary>
+	/// Like Objects, but each slot's object holds a T and the array holds the T's. A Text slot is
+	/// made exactly as Label&lt;Text&gt; makes a single label; an Image slot holds the Image only.
+	/// </summary>
+	static T[] Components<T>(string name, GameObject parent, int length) where T : Component
+	{
+		var slots = Array<T>(length);
+		for (int i = 0; i < length; i++) slots[i] = Obj(name + i, parent, true, typeof(T)).GetComponent<T>();
+		return slots;
+	}
 
 	/// <summary>The eleven rows of a scorecard, on MatchManager and MatchManagerScript alike.</summary>
 	static void Scorecard(MonoBehaviour script)
@@ -62,18 +94,38 @@
 		// MatchManagerScript must both declare all six as public instance fields. GetField returns
 		// null for a missing one, and SetValue on that throws. Each field gets its own eleven-slot
 		// array.
-		foreach (var name in new[] { "scorePlayerNameText", "scoreRunsText", "scoreStatusText", "scoreBallsText", "scoreFoursText", "scoreSixesText" })
-			script.GetType().GetField(name).SetValue(script, Array<Text>(11));
-	}
-
-	/// <summary>The five power-shot packs' labels of a shop.</summary>
-	static void PackLabels(StoreScript store)
+		var names = new[] { "scorePlayerNameText", "scoreRunsText", "scoreStatusText", "scoreBallsText", "scoreFoursText", "scoreSixesText" };
+		var columns = new Text[names.Length][];
+		for (int c = 0; c < names.Length; c++) columns[c] = Array<Text>(11);
+		// The card groups its labels by row, as a scorecard reads: row r holds the six labels of
+		// that row, each named after its field and r, e.g. "scoreRunsText4" under "ScoreRow4". The
+		// card itself sits under the script's object.
+		var card = Obj("Scorecard", script.gameObject);
+		for (int r = 0; r < 11; r++)
+		{
+			var row = Obj("ScoreRow" + r, card);
+			for (int c = 0; c < names.Length; c++) columns[c][r] = Label<Text>(names[c] + r, row);
+		}
+		for (int c = 0; c < names.Length; c++)
+			script.GetType().GetField(names[c]).SetValue(script, columns[c]);
+	}
+
+	/// <summary>The five power-shot packs' labels of a shop, under parent.</summary>
+	static void PackLabels(StoreScript store, GameObject parent)
 	{
 		// Three separate arrays of five, one slot a pack, so the three labels of pack n share
-		// index n.
+		// index n. They also share a parent: pack n is "Pack" + n under parent, holding
+		// power_shot__blue, power_shot_white and power_shot_price, each followed by n.
 		store.power_shot__blue = Array<Text>(5);
 		store.power_shot_white = Array<Text>(5);
 		store.power_shot_price = Array<Text>(5);
+		for (int n = 0; n < 5; n++)
+		{
+			var pack = Obj("Pack" + n, parent);
+			store.power_shot__blue[n] = Label<Text>("power_shot__blue" + n, pack);
+			store.power_shot_white[n] = Label<Text>("power_shot_white" + n, pack);
+			store.power_shot_price[n] = Label<Text>("power_shot_price" + n, pack);
+		}
 	}
 
 	/// <summary>The trainers' and bookie's popup, on its own object as its buttons call it.</summary>
@@ -159,11 +211,18 @@
 		// ShopScene object.
 		Trainer(null);
 		// Two objects carry TeamSelection, one on each team screen. Only their names tell them
-		// apart for Host.Find, and each gets fourteen green panels.
-		Obj("TeamSelection", v.teamSelectionScreen, true, typeof(TeamSelection)).GetComponent<TeamSelection>().Selected_team_green_panel = Array<GameObject>(14);
-		Obj("LeagueTeamSelection", v.leagueTeamSelectionScreen, true, typeof(TeamSelection)).GetComponent<TeamSelection>().Selected_team_green_panel = Array<GameObject>(14);
-		// Fourteen name labels, one for each player slot.
-		Obj("PlayerSelectionScript", v.playerSelectionScreen, true, typeof(PlayerSelectionScript)).GetComponent<PlayerSelectionScript>().playerNames = Array<Text>(14);
+		// apart for Host.Find, and each gets fourteen green panels, named after their owner so the
+		// two rows stay apart too: TeamSelectionGreenPanel0 to 13 and
+		// LeagueTeamSelectionGreenPanel0 to 13.
+		foreach (var (team, screen) in new[] { ("TeamSelection", v.teamSelectionScreen), ("LeagueTeamSelection", v.leagueTeamSelectionScreen) })
+		{
+			var selection = Obj(team, screen, true, typeof(TeamSelection));
+			selection.GetComponent<TeamSelection>().Selected_team_green_panel = Objects(team + "GreenPanel", selection, 14);
+		}
+		// Fourteen name labels, one for each player slot, playerNames0 to playerNames13 under the
+		// script's object.
+		var players = Obj("PlayerSelectionScript", v.playerSelectionScreen, true, typeof(PlayerSelectionScript));
+		players.GetComponent<PlayerSelectionScript>().playerNames = Components<Text>("playerNames", players, 14);
 		Label<PlayerTeamScript>("PlayerTeamLabel", v.playerSelectionScreen);
 		// Label<Text> returns the Text itself, so these fields get the labels directly.
 		tournament.opponentNameText = Label<Text>("OpponentName", v.preMatchScreen);
@@ -173,11 +232,13 @@
 		// Four labels, MatchUp1 to MatchUp4, each given its own matchNo from 1 to 4.
 		for (int m = 1; m <= 4; m++) Label<MatchUpTextScript>("MatchUp" + m, v.preMatchScreen).matchNo = m;
 		var knockout = Obj("Knockout_setup", v.knockoutScreen, true, typeof(Knockout_setup)).GetComponent<Knockout_setup>();
-		// Seven slots of buttons, names and locks, and eight team icons.
-		knockout.Team_icon_button = Array<Image>(7);
-		knockout.Team_names = Array<Text>(7);
-		knockout.button_texts = Array<Text>(7);
-		knockout.Info_lock_buttons = Array<Image>(7);
+		// Seven slots of buttons, names and locks under the Knockout_setup object, e.g.
+		// Team_names2 for Team_names[2], and eight team icons, which are sprites and keep null
+		// slots.
+		knockout.Team_icon_button = Components<Image>("Team_icon_button", knockout.gameObject, 7);
+		knockout.Team_names = Components<Text>("Team_names", knockout.gameObject, 7);
+		knockout.button_texts = Components<Text>("button_texts", knockout.gameObject, 7);
+		knockout.Info_lock_buttons = Components<Image>("Info_lock_buttons", knockout.gameObject, 7);
 		knockout.Team_icons = Array<Sprite>(8);
 		// The description screen is hidden by a zero scale, not by SetActive. It and its child
 		// stay active in the hierarchy, so Host.Show still lists them.
@@ -189,16 +250,19 @@
 		// Tap reach it by that name.
 		foreach (var level in new[] { typeof(Challange_level_1), typeof(Challange_level_2), typeof(Challange_level_3), typeof(Challange_level_4), typeof(Challange_level_5) })
 			Obj(level.Name, v.challengeScreen, true, level);
-		// Four lock entries for the five levels, and ten patches for each level.
-		transition.locked_levels = Array<GameObject>(4);
-		transition.level_lock_image = Array<GameObject>(4);
-		transition.level_lock_text = Array<GameObject>(4);
-		transition.Unlock_conditions_text = Array<GameObject>(4);
-		transition.Challenge_1_patches = Array<Image>(10);
-		transition.Challenge_2_patches = Array<Image>(10);
-		transition.Challenge_3_patches = Array<Image>(10);
-		transition.Challenge_4_patches = Array<Image>(10);
-		transition.Challenge_5_patches = Array<Image>(10);
+		// Four lock entries for the five levels, and ten patches for each level, all under the
+		// TransitionEffect object: locked_levels0 to locked_levels3, Challenge_1_patches0 to
+		// Challenge_1_patches9, and so on.
+		var fx = transition.gameObject;
+		transition.locked_levels = Objects("locked_levels", fx, 4);
+		transition.level_lock_image = Objects("level_lock_image", fx, 4);
+		transition.level_lock_text = Objects("level_lock_text", fx, 4);
+		transition.Unlock_conditions_text = Objects("Unlock_conditions_text", fx, 4);
+		transition.Challenge_1_patches = Components<Image>("Challenge_1_patches", fx, 10);
+		transition.Challenge_2_patches = Components<Image>("Challenge_2_patches", fx, 10);
+		transition.Challenge_3_patches = Components<Image>("Challenge_3_patches", fx, 10);
+		transition.Challenge_4_patches = Components<Image>("Challenge_4_patches", fx, 10);
+		transition.Challenge_5_patches = Components<Image>("Challenge_5_patches", fx, 10);
 		transition.Challenge_screen = Obj("Challenge_screen", v.challengeScreen, false);
 		transition.level_unlock_screen = Obj("level_unlock_screen", v.challengeScreen, false);
 		// The result popup starts hidden inside its script's object, and BackButton's
@@ -231,7 +295,8 @@
 		var match = Obj("MatchScript", typeof(MatchManager), typeof(MatchScript), typeof(New_Challenge_manager), typeof(ALL_SCRIPTS_REF),
 			typeof(Challenge_pausescreen), typeof(NetPracticeBowlerSelection), typeof(SpriteAnimation));
 		var mm = match.GetComponent<MatchManager>();
-		// Fills the six scorecard arrays of MatchManager.
+		// Fills the six scorecard arrays of MatchManager with the card's eleven rows of labels, in
+		// a Scorecard object under MatchScript.
 		Scorecard(mm);
 		// The two pause screens and the points screen start hidden.
 		mm.matchPauseScreen = Obj("matchPauseScreen", match, false);
@@ -240,8 +305,9 @@
 		match.GetComponent<New_Challenge_manager>().challengePopUp = Obj("challengePopUp", match, false);
 		var bowler = Obj("Bowler", typeof(BowlerScript), typeof(BowlerEventScript)).GetComponent<BowlerScript>();
 		// Twenty bowler slots, the same count as BatsmanSkills.balls, whose field initializer
-		// already sizes it; the bowler also gets nine fielder animators.
-		bowler.bowlerTypes = Array<GameObject>(20);
+		// already sizes it: bowlerTypes0 to bowlerTypes19 under the Bowler object. The twenty
+		// bowler animators and the nine fielder animators keep their null slots.
+		bowler.bowlerTypes = Objects("bowlerTypes", bowler.gameObject, 20);
 		bowler.bowlerAnim = Array<Animator>(20);
 		bowler.Fielders = Array<Animator>(9);
 		Obj("BatsmanSkills", typeof(BatsmanSkills));
@@ -252,10 +318,10 @@
 		Obj("Stumps", typeof(BallStumpCollision));
 		Label<PowerShotScript>("PowerShotLabel", match);
 		// The in-game store keeps its shop screen as a hidden Transform and gets the same pack
-		// labels as the shop scene.
+		// labels as the shop scene, here on that shop screen.
 		var store = Obj("InGameStore", typeof(StoreScript), typeof(StoreVisibilityScript)).GetComponent<StoreScript>();
 		store.ShopScreen = Obj("ShopScreen", store.gameObject, false).transform;
-		PackLabels(store);
+		PackLabels(store, store.ShopScreen.gameObject);
 		store.AdPopUp = Obj("AdPopUp", store.gameObject, false);
 		Obj("TestScript", typeof(TestScript));
 	}
@@ -267,7 +333,6 @@
 		var root = Obj("ShopScene");
 		var store = Obj("StoreScript", root, true, typeof(StoreScript), typeof(StoreVisibilityScript), typeof(StoreHelper));
 		var s = store.GetComponent<StoreScript>();
-		PackLabels(s);
 		s.AdPopUp = Obj("AdPopUp", store, false);
 		// The timer object starts hidden with its WaVTimer attached.
 		s.TimeKeeper = Obj("TimeKeeper", store, false, typeof(WaVTimer));
@@ -277,6 +342,8 @@
 		sv.trainerScreen = Obj("trainerScreen", store, false);
 		sv.tab2Object = Obj("tab2Object", store, false);
 		sv.tab3Object = Obj("tab3Object", store, false);
+		// The pack labels sit on the power-shot tab, the screen that shows them.
+		PackLabels(s, sv.powershotScreen);
 		Trainer(root);
 		Label<CoinScript>("CoinLabel", root);
 		Label<PowerShotScript>("PowerShotLabel", root);
@@ -293,8 +360,8 @@
 
 	static void Match()
 	{
-		// The match scene holds only the scorecard script, with the same six eleven-slot arrays as
-		// MatchManager.
+		// The match scene holds only the scorecard script, with the same six eleven-slot arrays and
+		// the same rows of labels as MatchManager, here under MatchManagerScript.
 		var m = Obj("MatchManagerScript", typeof(MatchManagerScript)).GetComponent<MatchManagerScript>();
 		Scorecard(m);
 	}
